On a TransactionInfo1 row, SystemTrace, AdditionalAmount, the three tax percents and NonTaxableTransAmount all read 0 when nothing was ever stored in them. Anyone reading the row cannot tell a genuine 0, such as a zero tax rate, from a value that never arrived, and the present guidance for copying nullable sources throws that difference away. A row should let its reader find out, for each of these six values, whether one was supplied. Existing code that gets or sets them must keep compiling and see the same numbers, with 0 still read when unset.

The six members in question are plain auto-properties of type int, double or decimal. Such a property starts at the default of its type, so a row on which nobody assigned StateTaxPercent and a row on which somebody assigned 0 hold exactly the same state. The comment above the tax percents says as much: they read 0 when unset and cannot record a missing value. It then tells the copier to use ?? 0 or GetValueOrDefault(), which is precisely the step where the information disappears.

That matters because 0 is a legitimate value for these members. A tax percent of 0 says the rate is zero, while an absent one says nobody knows the rate. The same goes for an additional amount of 0 and for a non-taxable amount of 0. SystemTrace sits right after IVULotoID, which is a Nullable<int> and can express absence, while SystemTrace itself cannot. Anything that checks or reports a row has to guess.

The obvious fix is to make the properties nullable, but that changes their public types. Code such as decimal rate = row.StateTaxPercent would stop compiling, and arithmetic on the amounts would turn nullable. I would rather keep the six signatures as they are and change only what lies behind them: each property gets a nullable private field, its getter returns GetValueOrDefault() on that field, and its setter stores the value given. Everyone who uses the properties today reads and writes the same numbers.

The missing state then needs a way out. I considered a nullable companion property next to each of the six, but this is a flat row, and rows like this are probably filled or written by something that walks public properties, whether a mapper or a serializer. An additional settable property could look like another column, and even a read-only one could show up in serialized output. Methods avoid both, so I am adding one parameterless method per value, named GetRecorded followed by the property name, returning the nullable field. The property list of the class stays exactly as it is.

Take StateTaxPercent on a new row that nobody touches. Today it reads 0, and that is all the row can say. With the new code it still reads 0, and GetRecordedStateTaxPercent() returns null. If a caller assigns 0m, the property again reads 0 under both versions, but the method now returns 0 rather than null. If a caller assigns 10.5m, both the property and the method give 10.5.

Compound assignment is worth a thought, since amounts are often accumulated. With row.AdditionalAmount += 5 on an untouched row, the getter supplies 0, the sum is 5, and the setter stores 5, so the property reads 5 just as it does now and the value counts as recorded from then on. Adding 0 in the same way also counts as recording, which I think is right, because somebody did write to the row.

The distinction is only as good as whoever fills the row. A loader that always assigns every property will mark a stored 0 as recorded, and nothing in this class can know better. Copying by reflection has a similar trap: PropertyInfo.SetValue with null on a non-nullable value type passes the default, so the setter receives 0 and records it. Existing copy code that follows the old advice and writes ?? 0 keeps working, but its rows will report a recorded 0. Whether any such code should start skipping missing values still has to be checked place by place; none of it breaks if left alone.

For that reason the comment on the tax block has to change along with the code. It can no longer claim that a missing value cannot be recorded, and it should no longer recommend the conversions that lose it. The new wording tells the copier to assign only when the source has a value. I do not add a way to put a member back to missing: a fresh row starts with all six unset, so leaving a property alone is enough for a copy, and a reset would serve no need I can point to. The header comment also gets a short pointer to the new methods, since it is where the type differences are introduced.

TransactionID and UserId are non-nullable ints as well, but I leave them out. They identify the row and its user rather than carry an optional measurement, and a caller probably treats a 0 there as not assigned already.

A test should pin down three states for each of the six values: untouched, where the property is 0 and the method returns null; assigned 0, where both give 0; and assigned something else, where both give that number. Giving each member a different non-zero value on one row is useful too, because the likeliest mistake in six near-identical accessors is one that reads or writes a neighbour's field. Finally, a check that each property still has its present type and a public setter would guard the promise made to existing callers.

@@ -2,6 +2,8 @@
  * Flat transaction row that closely mirrors TransactionInfo but has no navigation properties,
  * drops the claim, refund, sync and channel fields, and adds a Status string. Several types differ
  * from TransactionInfo, so values cannot always be copied member to member without conversion.
+ * SystemTrace, AdditionalAmount, the tax percents and NonTaxableTransAmount read 0 when unset;
+ * their GetRecorded methods tell a recorded 0 from a value that was never assigned.
  */
 using System;
 
@@ -9,6 +11,15 @@
 {
     public class TransactionInfo1
     {
+        // Backing values of the non-nullable members that may be missing; null until the
+        // property is assigned.
+        private Nullable<int> recordedSystemTrace;
+        private Nullable<double> recordedAdditionalAmount;
+        private Nullable<decimal> recordedStateTaxPercent;
+        private Nullable<decimal> recordedMunicipalTaxPercent;
+        private Nullable<decimal> recordedServiceTaxPercent;
+        private Nullable<double> recordedNonTaxableTransAmount;
+
         public int TransactionID { get; set; }
         public int UserId { get; set; }
         public string Date { get; set; }
@@ -25,11 +36,19 @@
         public string OrderNumber { get; set; }
         public string ApprovedOrDeclinedMessage { get; set; }
         public Nullable<int> IVULotoID { get; set; }
-        public int SystemTrace { get; set; }
+        public int SystemTrace
+        {
+            get { return recordedSystemTrace.GetValueOrDefault(); }
+            set { recordedSystemTrace = value; }
+        }
         public string TransactionType { get; set; }
         public string PaymentMode { get; set; }
         public string PosEntryPinCapabilityMode { get; set; }
-        public double AdditionalAmount { get; set; }
+        public double AdditionalAmount
+        {
+            get { return recordedAdditionalAmount.GetValueOrDefault(); }
+            set { recordedAdditionalAmount = value; }
+        }
         public Nullable<System.DateTime> TransactionDateTime { get; set; }
         public string InvoiceNumber { get; set; }
         public string FirstName { get; set; }
@@ -41,13 +60,30 @@
         public string CardNumber { get; set; }
         /// <summary>
         /// The tax percents and NonTaxableTransAmount are non-nullable here, so they read 0 when
-        /// unset and cannot record a missing value; when copying from TransactionInfo's nullable
-        /// versions, use ?? 0 or GetValueOrDefault().
+        /// unset, while the matching GetRecorded method returns null. When copying from
+        /// TransactionInfo's nullable versions, assign only when the source has a value; ?? 0 or
+        /// GetValueOrDefault() would record a 0 that was never supplied.
         /// </summary>
-        public decimal StateTaxPercent { get; set; }
-        public decimal MunicipalTaxPercent { get; set; }
-        public decimal ServiceTaxPercent { get; set; }
-        public double NonTaxableTransAmount { get; set; }
+        public decimal StateTaxPercent
+        {
+            get { return recordedStateTaxPercent.GetValueOrDefault(); }
+            set { recordedStateTaxPercent = value; }
+        }
+        public decimal MunicipalTaxPercent
+        {
+            get { return recordedMunicipalTaxPercent.GetValueOrDefault(); }
+            set { recordedMunicipalTaxPercent = value; }
+        }
+        public decimal ServiceTaxPercent
+        {
+            get { return recordedServiceTaxPercent.GetValueOrDefault(); }
+            set { recordedServiceTaxPercent = value; }
+        }
+        public double NonTaxableTransAmount
+        {
+            get { return recordedNonTaxableTransAmount.GetValueOrDefault(); }
+            set { recordedNonTaxableTransAmount = value; }
+        }
         /// <summary>
         /// IsSettled stays a nullable bool, so compare it with == true rather than using it
         /// directly as a condition.
@@ -93,5 +129,17 @@
         /// Status is a free-form string, and this class defines no set of allowed values.
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// The GetRecorded methods return null when the property of the same name was never
+        /// assigned, and the assigned value, 0 included, otherwise. They are methods so that the
+        /// row gains no extra properties for mappers or serializers to pick up.
+        /// </summary>
+        public Nullable<int> GetRecordedSystemTrace() { return recordedSystemTrace; }
+        public Nullable<double> GetRecordedAdditionalAmount() { return recordedAdditionalAmount; }
+        public Nullable<decimal> GetRecordedStateTaxPercent() { return recordedStateTaxPercent; }
+        public Nullable<decimal> GetRecordedMunicipalTaxPercent() { return recordedMunicipalTaxPercent; }
+        public Nullable<decimal> GetRecordedServiceTaxPercent() { return recordedServiceTaxPercent; }
+        public Nullable<double> GetRecordedNonTaxableTransAmount() { return recordedNonTaxableTransAmount; }
     }
 }
